A friend list row can go on presenting a player it no longer stands for. When its index has no entry on the current tab, the level, name, comment, leader card and the rest stay from the last fill, and a click can still open that earlier player's profile. A filled row has the same trouble with PvP rank: if no rank matches the points, the previous rank text remains. A row should only ever show and open its current entry. With no entry it should be blank and open nothing, and a missing rank should read as empty.

The row is filled in updateItem, and every early exit there is a bare return false. Missing follow data, a missing Friend scene, an index past the end of either list and a tab that is neither Follow nor Follower all leave the method before any setter runs. Nothing on those paths touches the labels, the leader card or m_player_user_id, so whatever the last successful fill wrote stays in place.

That would be harmless if a row were only ever filled once, but the entry is looked up by index on each call, and the tab and the lists behind it can differ from one call to the next. The same object therefore stands for different players over its life, and sometimes for none. The returned false probably tells the base class to hide or skip the row. That still has to be checked, but I do not want the correctness of a click to depend on it.

Take a row at index 11 on the Follow tab, with twelve friends and a userid of 501 at that position. The check Length <= index compares 12 with 11, passes, and the row fills with 501. If the list then shrinks to ten, 10 <= 11 holds, updateItem returns false, and m_player_user_id is still 501 next to that player's name and level. With the new lines the lookup yields null, the row is blanked, m_has_entry becomes false, and OpenProfile returns before it reaches the profile scene at all.

The PvP rank is the second leak, and it occurs even when the row does have an entry. SetPvPPoint empties the label only when the rank container is missing. If the container exists but getRankDataByTotalPoint gives null, no assignment happens. Suppose one player's points map to rank 7 and the next player's points match nothing: the label still reads 7 under the new name. Building the text from an empty default and assigning it every time makes the second player show an empty rank.

The shape I settle on separates three things: finding the entry and showing it, which updateItem currently interleaves, and clearing the row. FindEntry answers with an entry or null, ShowEntry writes every field, and ClearRow undoes every field. With one null result for all the failing cases, there is a single place where the row is blanked, and a future exit in the lookup cannot forget to do it.

The smaller alternative is to call a clearing method before each return false. There are six such exits today, and the friend mark is set inside the switch while the rest is set after it, so the repetition would be easy to get wrong. Clearing at the top of updateItem and then filling is shorter still, but it would switch the card icon off and on again at every refresh of a perfectly good row, which I would rather avoid.

For the click I add a separate flag instead of treating a user id of 0 as empty. The field starts at 0, yet nothing here says that 0 can never be a real id, and a named boolean states the intent directly. The check sits in OpenProfile itself, so every path that goes through that method gets the same answer. A row that has never been filled also opens nothing, where today it would go on with the initial 0.

The leader card needs more care because its icon loads asynchronously. The stored id of -1 already means that no data has arrived, and OnCreate2DPlayerCard applies nothing in that case. When a row is cleared I put both the id and the level back to -1, so a load that finishes after the clearing does not apply the former player's card. Without that, a late callback would bring the old card back onto a blank row.

Resetting the stored values is not enough if the icon is already there, since it keeps drawing the last card. ClearPlayerCard therefore deactivates the icon's game object, and OnSetPlayerCard activates it again before setting the id and level. The callback deactivates the fresh icon when the id is still -1. That has a small visible effect on a row whose load finishes before its data: the icon stays hidden until there is a card to put on it, instead of appearing without one.

I hide the icon rather than destroy it. The load is started only when m_player_card_icon is null and none is in flight, so destroying the icon would trigger a new load each time a row went empty and filled again. The loading flag and the request at the top of updateItem stay as they are, which means a row without an entry still requests its icon early, exactly as now.

Several behaviours have to stay put. Both tabs still switch m_info_btn on and m_ok_btn off before looking at their list, so an out-of-range row keeps the same button states as today. The follow data is still required for the Follower tab as well. updateItem returns true and false in the same situations for ordinary lists, and the friend mark still depends on state being equal to 3, only now it is read from the entry that was found. One side effect is that a null element in either list now leads to a blank row, where today reading its state would throw before the null check is reached.

ClearRow goes through the existing setters where they accept an empty value, and writes the labels directly for the level and the time, whose setters take numbers. For the honor group I pass null on the expectation that SetHonor treats it as no honor and hides the group, which is worth confirming alongside this. The rank label is the one label that the present code tolerates being null, so its assignment moves into SetRankText, which keeps that tolerance for both the filled and the cleared case.

A test should fill a row, shorten the list below its index, call updateItem again and check that it returns false, that the labels are empty, the friend mark is off and the icon is inactive, and that a click does not reach the profile scene. It should then lengthen the list and check that everything comes back, the icon included. The rank deserves its own case: a matching number of points followed by a non-matching one must leave the label empty.

The other case worth pinning down is the order of the asynchronous load. With data first and the load second, the icon should be active and carry the stored id and level. With data, then a clearing, then the load, it should be inactive with nothing applied, and a later fill should show the new card without a second load. That sequence is the one where a stale card could most easily slip back in, so it is the one I would write first.

@@ -36,13 +36,18 @@
 	/// </summary>
 	private bool m_player_card_loading = false;
 	private int m_player_user_id = 0;
+	/// <summary>
+	/// True only while the row shows an entry. Without one there is no profile to open.
+	/// </summary>
+	private bool m_has_entry = false;
 
 	[SerializeField] private UILabel m_rank_label = null;
 
 	[SerializeField] private UISprite m_friend_mark = null;
 
 	/// <summary>
-	/// -1 means no card data has arrived yet, so a finished load applies nothing.
+	/// -1 means there is no card to show, because no data has arrived yet or the row was cleared,
+	/// so a finished load applies nothing and hides the icon.
 	/// </summary>
 	private int m_player_card_id = -1;
 	private int m_player_card_lv = -1;
@@ -75,6 +80,9 @@
 
 		if (m_player_card_id != -1) {
 			OnSetPlayerCard ();
+		} else {
+			// OnSetPlayerCard turns the icon on again once there is a card.
+			a.SetActive (false);
 		}
 	}
 
@@ -95,60 +103,72 @@
 			UIMgr.create2DAsync ("Card/Card20_00", m_player_card_link.transform, OnCreate2DPlayerCard, this);
 		}
 
+		global::proto.FriendUserInfo entry = FindEntry ();
+		if (entry == null) {
+			ClearRow ();
+			return false;
+		}
+
+		ShowEntry (entry);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the entry at the row's index in the list of the current tab. Returns null when the
+	/// data is missing or the list has no such index.
+	/// </summary>
+	private global::proto.FriendUserInfo FindEntry ()
+	{
 		FollowoFollowShowReceiveData ffdlg_data = ServiceLocator<FriendMgr>.Instance.Follow_Show_data;
 		List<global::proto.FriendUserInfo> friend_user_list = ServiceLocator<FriendMgr>.Instance.FollowerList;
 		// Follow data must be present for either tab to go on.
 		if (ffdlg_data == null) {
-			return false;
+			return null;
 		}
 
 		if (TSceneBaseBehaviourSingleton<Friend>.Instance == null) {
-			return false;
-		}
-
-		global::proto.FriendUserInfo a = null;
+			return null;
+		}
+
 		switch (TSceneBaseBehaviourSingleton<Friend>.Instance.tab)
 		{
 			case Friend.TAB.Follow:
 
 				// The button states are set before the bounds checks, so they change even when the
-				// row is left unfilled.
+				// row ends up without an entry.
 				m_info_btn.gameObject.SetActive (true);
 				m_ok_btn.gameObject.SetActive (false);
 
 				if (ffdlg_data.friends == null) {
-					return false;
+					return null;
 				}
 
 				if (ffdlg_data.friends.Length <= index) {
-					return false;
+					return null;
 				}
 
-				a = ffdlg_data.friends [index];
-				// An entry whose state equals 3 shows the friend mark.
-				SetFriend (ffdlg_data.friends [index].state == 3 && true);
-
-				break;
+				return ffdlg_data.friends [index];
 			case Friend.TAB.Follower:
 
 				m_info_btn.gameObject.SetActive (true);
 				m_ok_btn.gameObject.SetActive (false);
 
 				if (friend_user_list.Count <= index) {
-					return false;
+					return null;
 				}
 
-				a = friend_user_list[index];
-				SetFriend (friend_user_list[index].state == 3 && true);
-
-				break;
-		}
-
-		// Any tab other than Follow or Follower leaves the entry null and the row unfilled.
-		if (a == null) {
-			return false;
-		}
-
+				return friend_user_list [index];
+		}
+
+		// Any tab other than Follow or Follower has no entries for this row.
+		return null;
+	}
+
+	/// <summary>
+	/// Writes every field of the row. A field added here must also be reset in ClearRow.
+	/// </summary>
+	private void ShowEntry (global::proto.FriendUserInfo a)
+	{
 		SetPlayerLv (a.lv);
 		SetPlayerName (a.name);
 		SetPlayerRequestTime (a.last_login_time);
@@ -156,8 +176,27 @@
 		SetPlayerCard (a.leader_cardid, a.leader_card_lv);
 		SetPvPPoint (a.pvp_point);
 		SetHonor (honor.HonorDefs.getHonorDeckName (a.deck_honorids));
+		// An entry whose state equals 3 shows the friend mark.
+		SetFriend (a.state == 3);
 		m_player_user_id = a.userid;
-		return true;
+		m_has_entry = true;
+	}
+
+	/// <summary>
+	/// Blanks the row so that nothing of the entry shown before stays visible or clickable.
+	/// </summary>
+	private void ClearRow ()
+	{
+		m_has_entry = false;
+		m_player_user_id = 0;
+		m_player_lv.text = string.Empty;
+		m_player_time_num.text = string.Empty;
+		SetPlayerName (string.Empty);
+		SetPlayerComment (string.Empty);
+		ClearPlayerCard ();
+		SetRankText (string.Empty);
+		SetHonor (null);
+		SetFriend (false);
 	}
 
 	private void SetPlayerLv (int lv)
@@ -211,31 +250,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stored card, so a load still in flight cannot bring it back, and hides the icon.
+	/// </summary>
+	private void ClearPlayerCard ()
+	{
+		m_player_card_id = -1;
+		m_player_card_lv = -1;
+
+		if (m_player_card_icon != null) {
+			m_player_card_icon.gameObject.SetActive (false);
+		}
+	}
+
 	private void OnSetPlayerCard ()
 	{
+		m_player_card_icon.gameObject.SetActive (true);
 		m_player_card_icon.setDataFromID (m_player_card_id);
 		m_player_card_icon.setLevel (m_player_card_lv);
 	}
 
 	/// <summary>
-	/// Without the rank container the label is emptied. With the container but no matching rank
-	/// data, the label keeps its previous text.
+	/// The label is emptied when the rank container or a matching rank is missing, so it never
+	/// keeps the rank of the entry shown before.
 	/// </summary>
 	private void SetPvPPoint (int pvp_point)
 	{
+		string rank_text = string.Empty;
 		if (TSingleton<PvPRankContainer>.Instance != null)
 		{
 			PvPRankCsvData rank_data = TSingleton<PvPRankContainer>.Instance.getRankDataByTotalPoint (pvp_point);
-			if (rank_data != null && m_rank_label != null)
+			if (rank_data != null)
 			{
-				m_rank_label.text = rank_data.rank.ToString();
+				rank_text = rank_data.rank.ToString();
 			}
 		}
-		else
-		{
-			if (m_rank_label != null)
-				m_rank_label.text = string.Empty;
-		}
+		SetRankText (rank_text);
+	}
+
+	private void SetRankText (string rank_text)
+	{
+		if (m_rank_label != null)
+			m_rank_label.text = rank_text;
 	}
 
 	private void SetFriend (bool isFriend)
@@ -258,6 +314,11 @@
 
 	private void OpenProfile()
 	{
+		// A cleared row stands for nobody, so a click on it does nothing.
+		if (!m_has_entry) {
+			return;
+		}
+
 		if (TSceneBaseBehaviourSingleton<Profile>.Instance != null)
 		{
 			// The tab decides the profile mode; any other tab keeps Others_SearchFriend.
